The active Rhino document reports how many objects it holds, but asking it for the object at a given position always fails with a not-implemented error. A count without positions is of little use to code that lists or pages through objects.

Reading by position should work, with zero-based positions that match the order in which ids are enumerated. Callers should also be able to find an id's position, read a run of neighbouring ids in one pass, and remove the object at a position. Positions that do not exist must fail clearly. Count, enumeration and positions must all refer to the active document.

The integer indexer on this class has a single statement, and it throws NotImplementedException. The member is an override, so the base type already promises access by position and only this document declines it. Count, meanwhile, returns a real number. A caller who writes the most ordinary loop, from zero to Count, gets a good upper bound and then an exception on the very first access.

Everything needed to honour that promise is already here. GetGuidEnumerable yields the ids of the objects one after another, and the Guid indexer turns an id into an AttributedGeometry. A position can therefore simply mean the place of an id in that enumeration. This is the definition I want, because it adds no second notion of order: the object at position 1 is the second id that the enumeration yields.

Before I rely on that, Count and the enumeration have to agree about what they walk. Both ask for normal, locked and hidden objects in the active_objects category, but each spells the filter out for itself. They also differ in one respect: Count passes ActiveDoc() to the iterator and GetGuidEnumerable passes no document at all. With one open document the two probably behave the same. Still, positions are resolved through a lookup in the active document, so an id from anywhere else would be wrong.

I therefore want one private factory, CreateObjectIterator, which names the active document and the filter once, and both walks should use it. For Count nothing changes, since the arguments are the same ones it passes today. For GetGuidEnumerable the document becomes explicit. The call still sits inside the iterator block, so the document is still chosen when enumeration starts and not when the method is called.

An alternative is to keep a list of ids in a field and index into that. It would make repeated access cheap, but this object is a shared instance over whichever document is active, and the user can add, delete or switch documents at any time. A stored list would need invalidating on events that this class does not follow here. Walking on demand is slower but never stale, and Count already accepts the same cost.

The price is that a loop over positions restarts the walk each time. With 1,000 objects, reading every position one by one visits 500,500 objects in total. That is why I do not want to stop at the indexer: a caller showing a page of objects needs to read a run of ids in one pass. An overload of GetGuidEnumerable that takes a first position and a count covers this, and the indexer's comment points to it.

That overload has a trap. If the argument checks live in a method that uses yield, they do not run until the first MoveNext, so a negative argument would surface far from the faulty call. I split it in two: the public method checks and throws immediately, and a private iterator method does the walking. The walk counts down the remaining ids instead of comparing with first plus count, because that sum can overflow when a caller passes int.MaxValue to mean everything from here on.

The window should be forgiving at its far end and strict about nonsense. Take a document with three objects. A window starting at 1 with a count of 5 yields two ids, the second and the third, and then ends. A window starting at 3 yields nothing, which is the natural end of a paging loop. A count of zero also yields nothing and does not even create an iterator. A negative start or count throws ArgumentOutOfRangeException.

The indexer itself has to be stricter, because it must return exactly one object. In the same three-object document, position 1 gives NotImplementedException under the present lines and the second enumerated object under the new ones. Position 3 also gives NotImplementedException today; afterwards it gives ArgumentOutOfRangeException, with a message that includes the number 3 as the object count. Position -1 is refused before any walk begins. I take the count in the message from the walk that has just finished, so there is no need to ask Count for a second one.

The reverse question, where a given id stands, belongs with this. IndexOf walks the same enumeration and returns the zero-based position, or -1 when the id is not met. I choose -1 over an exception because that is what the standard collections do, and because asking is often how a caller finds out whether something is there. It answers for the walked set only, so an id outside the normal, locked and hidden objects gets -1.

Removal by position follows the same line. Remove already resolves an id, throws ArgumentException when it is missing and returns what DeleteObject reports. RemoveAt finds the id and hands it to Remove, so both routes share one result. The order of events matters here: the helper returns from inside a foreach, which disposes the enumerator and with it the object iterator, so no walk is still open when the deletion happens.

Positions are not identities, and the comments have to say so. After an object is added or deleted, the same number can mean a different object. Someone clearing several positions should collect the ids first, or else work from the highest position down. I do not try to hide this, since any attempt at stable positions would bring back the stored list I have just rejected.

Existing callers should see no difference beyond what is asked for. The options command passes OnDocument.Instance twice to an insertion routine and then calls UpdateView, and the plug-in registers the same instance as a document; both still compile and bind as they do now. GetGuidEnumerable without arguments keeps its signature, and the new overload takes two integers, so the two cannot be confused. I assume no code elsewhere depends on catching NotImplementedException from the integer indexer, though that is worth a quick search.

A test needs a running Rhino with a small document, including one locked and one hidden object. It should pin down that the ids read position by position equal the enumerated sequence, that their number equals Count, and that IndexOf returns each id's own position and -1 for a fresh Guid. It should also check the windows described above, that a negative start throws at the call and not at the first MoveNext, that the position equal to Count is refused, and that RemoveAt lowers Count by one and leaves the removed id without a position.

@@ -1,11 +1,11 @@
 /*
  * Exposes whichever Rhino document is active as a single shared IDocumentBase. It reports the
- * object count, title, path and notes, finds objects by Guid, and adds geometry. Add checks the
+ * object count, title, path and notes, finds objects by Guid or position, and adds geometry. Add checks the
  * runtime type of the geometry and hands it to the matching AddSpecific overload. That overload
  * converts it with Support.Export, inserts it and returns the new object's id. Every member calls
  * ActiveDoc() again on the application handle cached in a static field, so each call works on the
  * document active at that moment. Count and GetGuidEnumerable walk the same set of normal, locked
- * and hidden active objects.
+ * and hidden active objects, and positions are counted along that same walk, starting at zero.
  */
 using System;
 using System.Collections;
@@ -35,7 +35,7 @@
 				int num;
 				// Count has no stored total. It walks the whole iterator and counts every object,
 				// so its cost grows with the size of the document.
-				using (MRhinoObjectIterator mRhinoObjectIterator = new MRhinoObjectIterator(OnDocument.rhinoApp.ActiveDoc(), IRhinoObjectIterator.object_state.normal_objects | IRhinoObjectIterator.object_state.locked_objects | IRhinoObjectIterator.object_state.hidden_objects, IRhinoObjectIterator.object_category.active_objects))
+				using (MRhinoObjectIterator mRhinoObjectIterator = OnDocument.CreateObjectIterator())
 				{
 					int num2 = 0;
 					foreach (object current in mRhinoObjectIterator)
@@ -91,11 +91,17 @@
 				return new AttributedGeometry(Support.Import(mRhinoObject), id);
 			}
 		}
+		/// <summary>
+		/// Positions start at zero and follow the order of GetGuidEnumerable. Each access walks the
+		/// document up to the requested object, so GetGuidEnumerable(first, count) is the better
+		/// choice for reading many neighbours. A position that does not exist throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public override AttributedGeometry this[int index]
 		{
 			get
 			{
-				throw new NotImplementedException();
+				return this[this.GuidAt(index)];
 			}
 		}
 		/// <summary>
@@ -240,7 +246,7 @@
 		/// </summary>
 		public override IEnumerable<Guid> GetGuidEnumerable()
 		{
-			using (MRhinoObjectIterator iterator = new MRhinoObjectIterator(IRhinoObjectIterator.object_state.normal_objects | IRhinoObjectIterator.object_state.locked_objects | IRhinoObjectIterator.object_state.hidden_objects, IRhinoObjectIterator.object_category.active_objects))
+			using (MRhinoObjectIterator iterator = OnDocument.CreateObjectIterator())
 			{
 				MRhinoObject mRhinoObject = iterator.First();
 				// The First/Next iteration ends at the first null, so a Guid is yielded only for
@@ -253,6 +259,96 @@
 			}
 		}
 		/// <summary>
+		/// Yields at most count ids, beginning at the zero-based position first, in a single walk.
+		/// The result is shorter, or empty, when the document ends earlier. Negative arguments
+		/// throw at the call itself, not when the enumeration starts.
+		/// </summary>
+		public virtual IEnumerable<Guid> GetGuidEnumerable(int first, int count)
+		{
+			if (first < 0)
+			{
+				throw new ArgumentOutOfRangeException("first", first, "Position cannot be negative");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Number of objects cannot be negative");
+			}
+			return this.GetGuidWindow(first, count);
+		}
+		/// <summary>
+		/// The lazy part of GetGuidEnumerable(first, count). The arguments are already checked.
+		/// </summary>
+		private IEnumerable<Guid> GetGuidWindow(int first, int count)
+		{
+			if (count == 0)
+			{
+				yield break;
+			}
+			int position = 0;
+			// Counting down avoids the sum first + count, which can overflow for a large count.
+			int remaining = count;
+			foreach (Guid current in this.GetGuidEnumerable())
+			{
+				if (position >= first)
+				{
+					yield return current;
+					remaining--;
+					if (remaining == 0)
+					{
+						yield break;
+					}
+				}
+				position++;
+			}
+		}
+		/// <summary>
+		/// Returns the zero-based position of the id in the order of GetGuidEnumerable, or -1 when
+		/// the walk does not meet it. A position is only good until the document changes.
+		/// </summary>
+		public virtual int IndexOf(Guid id)
+		{
+			int position = 0;
+			foreach (Guid current in this.GetGuidEnumerable())
+			{
+				if (current == id)
+				{
+					return position;
+				}
+				position++;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Finds the id at a zero-based position. The object iterator is already disposed when this
+		/// returns, so the caller is free to change the document.
+		/// </summary>
+		private Guid GuidAt(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Position cannot be negative");
+			}
+			int position = 0;
+			foreach (Guid current in this.GetGuidEnumerable())
+			{
+				if (position == index)
+				{
+					return current;
+				}
+				position++;
+			}
+			// The walk is complete here, so position holds the number of objects.
+			throw new ArgumentOutOfRangeException("index", index, "Position is not in document. Number of objects: " + position);
+		}
+		/// <summary>
+		/// The one definition of which objects belong to the document. Count, the enumerations and
+		/// the positions agree because all of them use this iterator. The caller disposes it.
+		/// </summary>
+		private static MRhinoObjectIterator CreateObjectIterator()
+		{
+			return new MRhinoObjectIterator(OnDocument.rhinoApp.ActiveDoc(), IRhinoObjectIterator.object_state.normal_objects | IRhinoObjectIterator.object_state.locked_objects | IRhinoObjectIterator.object_state.hidden_objects, IRhinoObjectIterator.object_category.active_objects);
+		}
+		/// <summary>
 		/// A missing id throws, just as the indexer does. Otherwise the result is whatever
 		/// DeleteObject reports.
 		/// </summary>
@@ -264,6 +360,14 @@
 				throw new ArgumentException("Id is not in document");
 			}
 			return OnDocument.rhinoApp.ActiveDoc().DeleteObject(new MRhinoObjRef(mRhinoObject));
+		}
+		/// <summary>
+		/// Removes the object at a zero-based position and returns what Remove returns. Other
+		/// objects can change position afterwards, so collect the ids first when removing several.
+		/// </summary>
+		public virtual bool RemoveAt(int index)
+		{
+			return this.Remove(this.GuidAt(index));
 		}
 		public override void Replace(Guid id, IGeometry geometry)
 		{
